The oscilloscope's register writes are fire-and-forget. A write to a channel selection, the divisor or the control register leaves the queue as soon as it is handed to the port. If the drive refuses it, the port cannot send it, or no reply comes within the wait, the write is simply lost. Polling then carries on and decodes the buffer as if the drive held the new settings, so values come out wrong or nothing arrives.

A write should count only when the drive acknowledges it. A failed write should be tried again a few times. If it keeps failing, the pending writes should be dropped and sampling should stop, rather than reading a buffer laid out differently from what the decoder expects.

Config and Control only append register writes to sendCommand, and tick sends them one per tick through ModbusCommand.write with setResult as the callback. The head of the queue is removed right after the call whenever the return value is anything but "Wait". That covers an error string, where nothing went out, as well as the empty string, where the frame was sent but nobody yet knows what the drive did with it.

setResult takes the result code and only clears busy; the code is never looked at. The timeout in tick works the same way: after about 1000 / TICK_MS ticks of waiting it clears busy and moves on. So nothing ties the write that was sent to whether the drive accepted it. The cause is that dequeueing happens at send time rather than at acknowledgement time.

Take the usual sequence: Config queues the four selections and the divisor, and Control(1) queues the control write and sets polling. Suppose the drive answers the WAVE_CH2_ADDR write with a non-zero result. Today that write is already gone from the queue, the next tick sends WAVE_CH3_ADDR, and the run starts with the drive still sampling its old channel 2. getResult decodes with the new CH_Select array, so the layout assumed for each sample does not match what the drive packs. If the lost write is the control write, polling reads a buffer that never fills.

I want a write to stay at the head of the queue until its own reply says result 0. Any other outcome should count as a failed attempt: a non-zero result, an error string from write, or no reply within the existing one-second wait. After WRITE_TRIES attempts, set to 3, I drop the whole queue, clear polling and leave the timer stopped. That is the same way the !Newsletter.state branch abandons work. Control sets polling as soon as it is called, so clearing it is what keeps the read loop from running on top of settings that never arrived.

To know which write a reply belongs to, the callback becomes a lambda that captures a sequence number, writeSeq, which is raised under the sync lock before each send. setResult now takes that number. It records WRITE_OK or WRITE_FAILED only if the number is current and the state is still WRITE_PENDING. A late reply to an attempt that already timed out is therefore ignored, and it no longer clears busy, which may by then belong to a newer request.

The state is set to WRITE_PENDING before write is called, because the reply comes on the serial thread and could in principle arrive before write returns. After the call, "Wait" resets the state to WRITE_NONE. That attempt did not go out and is not counted, so the head is simply sent again on the next tick, as today. Any other non-empty return sets WRITE_FAILED directly, since no reply will come.

The wait at the top of tick becomes (busy || writeState == WRITE_PENDING). This matters because getResult clears busy before it checks whether the reply is really ours. A stray read reply could otherwise end the wait for a write that is still in flight. When the wait runs out with the state still pending, a small locked section turns it into WRITE_FAILED.

The lock is what prevents a race with setResult turning the same pending state into WRITE_OK at the same moment. Whichever side takes the lock first wins. A reply that loses the race finds the state no longer pending and is dropped.

Resolving the outcome goes into a helper, settleWrite, called once per tick after the Newsletter.state check and before anything is sent. It takes the recorded state and resets it to WRITE_NONE. On WRITE_OK it removes the head and resets writeTries. On WRITE_FAILED it counts the attempt and returns false once the limit is reached, after clearing the queue and polling. Otherwise the tick goes on to send the head again or to read. The helper guards RemoveAt with a count check so an emptied queue cannot throw.

The !Newsletter.state branch also resets writeState and writeTries, so a later Config or Control starts with a clean count.

I keep the retry inside tick instead of leaving failed commands in place to be retried forever. A drive that rejects a selection number will reject it every time. An endless loop of writes would also starve the read and make the page look frozen. Three attempts at up to about a second each gives a bounded stop of roughly three seconds when the drive does not answer at all.

Reads are not touched. A failed or missing read only loses one poll, and the next poll picks up whatever the drive still holds.

Worked through: a refused WAVE_CH2_ADDR write today yields one attempt, then CH3, CH4, the divisor and the control write follow and polling decodes a mismatched layout. With the change, CH2 is sent three times, each answered with a failure. After the third, the four writes behind it are discarded, polling is false, and tick returns without restarting the timer. When the drive acknowledges with result 0 on the first try, the head leaves the queue on the following tick and the sequence proceeds exactly as now, one request per tick. There is no extra tick per write, since settling happens at the start of the tick after the reply, just before the next send.

The class summary, the tick summary and the Control remark that reads begin once the writes "have gone out" all describe the old behaviour, so I correct them.

A test should pin down these cases. A write answered with result 0 leaves the queue exactly once. A non-zero result keeps it at the head and sends it again. A "Wait" return does not count towards the limit. Three timeouts clear the queue and polling. A reply carrying an old sequence number neither changes the state nor clears busy.

@@ -10,6 +10,11 @@
     /// while a capture runs the sample buffer is read over and over; all requests go out one at a
     /// time from this class's own timer, through ModbusCommand. Replies arrive on the serial
     /// thread and are decoded into Ch_Data, which SyncData hands to the page.
+    ///
+    /// A register write leaves the queue only once the drive acknowledges it. A write that is
+    /// refused, fails to go out or gets no reply within about a second is sent again, up to
+    /// WRITE_TRIES times; after that every queued write is dropped and sampling stops, since the
+    /// drive would no longer hold the settings the reads assume.
     ///
     /// Protocol assumed (check the registers below against the drive's register table):
     /// - write each channel's CH_Select.number to its selection register, 0 for a channel not in
@@ -31,6 +36,11 @@
 
         private const int MAX_READ = 119;   // ModbusCommand.read takes at most 119 registers
         private const int TICK_MS = 20;     // 定时器周期
+        private const int WRITE_TRIES = 3;  // 写寄存器最多尝试次数
+        private const int WRITE_NONE = 0;   // no write waits, or the last one was not sent
+        private const int WRITE_PENDING = 1; // the head write is sent, its reply not yet in
+        private const int WRITE_OK = 2;     // the drive acknowledged the head write
+        private const int WRITE_FAILED = 3; // refused, not sent, or no reply in time
 
         private DispatcherTimer Timer;
         private List<KeyValuePair<ushort, ushort>> sendCommand = new List<KeyValuePair<ushort, ushort>>();
@@ -39,6 +49,9 @@
         private bool polling;               // 采样中：Control(1/2) 到 Control(0)
         private volatile bool busy;         // our request waits for its reply
         private int busyTicks;
+        private volatile int writeState;    // outcome of the write at the head of sendCommand
+        private int writeSeq;               // raised at each write sent, so late replies are dropped
+        private int writeTries;             // failed attempts of the write at the head
         private int run;                    // raised at each Control, so replies of an older run are dropped
         private long sampleIndex;
         private List<Ch_Data> received = new List<Ch_Data>();
@@ -83,7 +96,7 @@
 
         /// <summary>
         /// 0 stop, 1 continuous, 2 single. A start clears old samples and restarts x at 0; reads
-        /// begin once the queued writes have gone out.
+        /// begin once the queued writes have been acknowledged.
         /// </summary>
         public void Control(int mode)
         {
@@ -119,23 +132,39 @@
 
         /// <summary>
         /// Sends one request per tick: queued writes first, then a buffer read while sampling. The
-        /// timer is stopped during the request and stays stopped when nothing is left to send.
+        /// head write is sent again until acknowledged, at most WRITE_TRIES times. The timer is
+        /// stopped during the request and stays stopped when nothing is left to send or a write
+        /// is given up.
         /// </summary>
         private void tick(object sender, EventArgs e)
         {
             Timer.Stop();
-            // 等待应答，约1秒无应答则放弃
-            if (busy && ++busyTicks < 1000 / TICK_MS)
+            // 等待应答，约1秒无应答则放弃；写寄存器只认它自己的应答
+            if ((busy || writeState == WRITE_PENDING) && ++busyTicks < 1000 / TICK_MS)
             {
                 Timer.Start();
                 return;
+            }
+            lock (sync)
+            {
+                if (writeState == WRITE_PENDING)
+                {
+                    // no reply in time: counts as a failed attempt
+                    writeState = WRITE_FAILED;
+                }
             }
             busy = false;
             busyTicks = 0;
             if (!Newsletter.state)
             {
                 sendCommand.Clear();
+                writeState = WRITE_NONE;
+                writeTries = 0;
                 polling = false;
+                return;
+            }
+            if (!settleWrite())
+            {
                 return;
             }
 
@@ -144,10 +173,22 @@
             ModbusCommand.addr = (byte)RunWave.curDeviceAddress;
             if (sendCommand.Count > 0)
             {
-                ret = ModbusCommand.write(setResult, sendCommand[0].Key, sendCommand[0].Value);
-                if (ret != "Wait")
-                {
-                    sendCommand.RemoveAt(0);
+                int seq;
+                lock (sync)
+                {
+                    seq = ++writeSeq;
+                    writeState = WRITE_PENDING;
+                }
+                ret = ModbusCommand.write(result => setResult(seq, result), sendCommand[0].Key, sendCommand[0].Value);
+                if (ret == "Wait")
+                {
+                    // not sent: tried again next tick, not counted
+                    writeState = WRITE_NONE;
+                }
+                else if (ret != "")
+                {
+                    // not sent, no reply will come
+                    writeState = WRITE_FAILED;
                 }
             }
             else if (polling)
@@ -170,9 +211,48 @@
             Timer.Start();
         }
 
-        private void setResult(int result)
-        {
+        /// <summary>
+        /// Runs on the serial thread. Records the outcome of write seq; a reply to an older or
+        /// timed-out write is dropped and leaves busy alone.
+        /// </summary>
+        private void setResult(int seq, int result)
+        {
+            lock (sync)
+            {
+                if (seq != writeSeq || writeState != WRITE_PENDING)
+                {
+                    return;
+                }
+                writeState = result == 0 ? WRITE_OK : WRITE_FAILED;
+            }
             busy = false;
+        }
+
+        /// <summary>
+        /// Applies the outcome of the last write sent: an acknowledged write leaves the queue, a
+        /// failed one is counted. Returns false when the head write has failed WRITE_TRIES times;
+        /// the queue is then dropped and sampling stops.
+        /// </summary>
+        private bool settleWrite()
+        {
+            int state = writeState;
+            writeState = WRITE_NONE;
+            if (state == WRITE_OK)
+            {
+                if (sendCommand.Count > 0)
+                {
+                    sendCommand.RemoveAt(0);
+                }
+                writeTries = 0;
+            }
+            else if (state == WRITE_FAILED && ++writeTries >= WRITE_TRIES)
+            {
+                sendCommand.Clear();
+                writeTries = 0;
+                polling = false;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
